While a race is running, the track generator repeats work whose answer has barely changed. Every frame, the jump obstacle warning check goes through all pending obstacles and asks for the car's position several times for each one, although only the next obstacle ahead matters. Every request for a track part also works out the next checkpoint's position from the curve again, although it changes only once a checkpoint has been placed. Make both cheap while driving. Warnings, checkpoints, the finish and the choice of parts must come out exactly as they do today.

The frame update is the place to start, because it runs for as long as the race does. The loop there visits every entry in obstaclePositions, and for each one it reads playerCar.position.x at least twice, or three times once the car is inside the warning distance or past the obstacle. The position is probably a property that goes through to the engine, so each read costs more than a field access. The car does not move within the loop, so all those reads give the same number.

The loop needs to visit everything only because the list has no promised order. Picks are simply appended as the pool reports them. If the list is kept ordered, one entry settles the question: the nearest obstacle the car has not reached yet. If that one is still too far away to warn about, everything behind it in the list is further away still.

I keep the list ordered from furthest to nearest, so the next obstacle sits at the end. Passed obstacles then come off the end without shifting the others. The opposite order would make each pick a plain append, but every removal would happen at the front, inside the frame update. Picks are probably much rarer than frames, so the small cost of an insertion belongs with them.

The insertion searches from the front for the first entry that is not greater than the new x. As track is generated forward, a new obstacle is normally the furthest one, so the search stops at once. I do not want to depend on that, though. The handler receives whatever x the pool gives it, and an out-of-order value should land in its proper place and not silently break the warning. Equal values are fine too, since duplicates sit next to each other and are dropped together.

Take obstacles at 500, 900 and 1400, a warning distance of 100 and the car at 450. The present loop reads the position twice for 1400, twice for 900 and three times for 500, seven reads in all, and raises the warning because 450 is above 400 and below 500. The new block reads it once, finds 500 at the end of the list, drops nothing, and raises the warning from that single comparison. At 501 both versions drop 500 and stay quiet, because 501 is not above 800.

There is one boundary that is easy to lose. When the car is exactly on an obstacle, the present conditions neither warn about it nor drop it, yet another obstacle close behind can still raise the warning. With entries at 500 and 550 and the car at exactly 500, the warning shows because of 550. Looking only at the last entry would miss that, so the new code steps over entries equal to the car's x without removing them and tests the one after. Treating equality as passed would be shorter, but then a car rolling back from 500 to 499 would lose a warning it gets now.

The empty list deserves care as well. Today no position is read at all when there is nothing pending, because the loop body never runs. I keep that by taking the reading only when the list has entries, so an idle frame costs a count check and no position access. The flag _showWarning is only ever raised in the present loop, and it has to be false beforehand for that to work; the new block relies on the same thing and assigns it only when there is an obstacle left to judge.

I considered calling the warning display only when the flag changes. That might save more, but I do not know whether ShowWarning drives a blink or some other per-frame effect, and if it does, calling it once would alter what the player sees. That would have to be checked in the UI class first, so I leave the calls as they are and limit myself to the work that decides the flag.

The second repetition is in DecideNextTrackPart. While checkpoints remain, every call after the one for the entry part computes a spacing, a point on checkpointCurve and a floored product with TRACK_SIZE. The result depends on checkpointIndex and on values that probably stay fixed during a run, so it changes only when the index moves on. I remember the threshold together with the index it belongs to and recompute it when the two differ. That covers a newly placed checkpoint as well as a restored index, with no extra step wherever the index is assigned.

Suppose there are 3 checkpoints, a track size of 1000 and a straight curve. The first threshold is 250. A furthest x of 250.7 floors to 250, which is not greater than 250, so no checkpoint comes; 251.2 floors to 251 and gives one. That holds under both versions. If nine parts are asked for after the entry part up to that moment, the curve is evaluated nine times now and once afterwards. The next request then sees index 1 and computes 500. The floored x is also taken once per call and shared by the checkpoint, finish and pool decisions.

Remembering a value means deciding when it goes stale. Reset marks it as unknown, so a curve altered between runs is picked up at the next start. A curve changed in the middle of a run would no longer move the checkpoint already being waited for, only the later ones. Game.cs also calls checkpointCurve.Evaluate, but that only reads the curve, and the field stays public and unchanged. I still want to check that nothing assigns it after generation has begun.

Tests should pin the results and not the speed. For warnings, I would cover the car before the distance, inside it, exactly on an obstacle with another close behind, and just past it, plus picks arriving out of order and in duplicate. For checkpoints, the sequence of parts for a fixed seed should match the present one, including a run resumed at a saved checkpoint and a second Reset on the same generator. Counting curve evaluations would only make sense through a profiler, since AnimationCurve offers no convenient hook.

@@ -23,6 +23,17 @@
     /// </summary>
     private int checkpointIndex;
 
+    /// <summary>
+    /// Floored x that the track has to pass before the next checkpoint is placed. Only valid while
+    /// nextCheckpointXIndex equals checkpointIndex.
+    /// </summary>
+    private float nextCheckpointX;
+
+    /// <summary>
+    /// The checkpointIndex that nextCheckpointX was worked out for, or -1 when it is unknown.
+    /// </summary>
+    private int nextCheckpointXIndex = -1;
+
     private PriorityPool<TrackPart> _trackPartPool;
 
     public PriorityPool<TrackPart> trackPartPool => _trackPartPool;
@@ -32,6 +43,10 @@
 
     public AnimationCurve checkpointCurve;
 
+    /// <summary>
+    /// X of each jump obstacle not passed yet, ordered from furthest to nearest, so the next
+    /// obstacle is always the last entry.
+    /// </summary>
     private List<int> obstaclePositions = new List<int>();
 
     private static Utils.DelayedFunction abu;
@@ -41,6 +56,7 @@
         UserData.ResetCache();
 
         obstaclePositions.Clear();
+        nextCheckpointXIndex = -1;
 
         Array values = Enum.GetValues(typeof(TrackEnvironment));
         trackEnvironment = (TrackEnvironment)values.GetValue(rng.RangeNoIndexKnowWhatYouAreDoing(0, values.Length));//randomise track environment
@@ -203,7 +219,13 @@
     /// </summary>
     void OnPickInteractive(Interactive interactive, int currentX) {
         if(interactive == Interactive.JumpObstacle) {
-            obstaclePositions.Add(currentX);
+            // Keeps the furthest-first order. A new obstacle is normally the furthest one, so the
+            // search usually ends at the first entry.
+            int insertAt = 0;
+            while (insertAt < obstaclePositions.Count && obstaclePositions[insertAt] > currentX) {
+                insertAt++;
+            }
+            obstaclePositions.Insert(insertAt, currentX);
         }
     }
 
@@ -247,19 +269,26 @@
 
         
 
-        // The loop runs backwards so RemoveAt does not skip the next entry. With an obstacle at
-        // 500 and a warning distance of 100, a car at 450 shows the warning, and at 501 the
-        // obstacle is dropped.
-        for (int i = obstaclePositions.Count - 1; i >= 0; i--) {
-            int x = obstaclePositions[i];
-            if (playerCar.position.x > x - GameValues.OBSTACLE_WARNING_DISTANCE) {
-                if(playerCar.position.x < x) {
-                    _showWarning = true;
-                }
-            }
-
-            if (playerCar.position.x > x) {
-                obstaclePositions.RemoveAt(i);
+        // Only the nearest obstacle ahead can decide the warning, and it is at the end of the
+        // list. With an obstacle at 500 and a warning distance of 100, a car at 450 shows the
+        // warning, and at 501 the obstacle is dropped.
+        if (obstaclePositions.Count > 0) {
+            float playerX = playerCar.position.x;
+            int next = obstaclePositions.Count - 1;
+
+            while (next >= 0 && playerX > obstaclePositions[next]) {
+                obstaclePositions.RemoveAt(next);
+                next--;
+            }
+
+            // An obstacle exactly at the car gives no warning but is not passed yet either, so it
+            // stays in the list and the one after it is checked.
+            while (next >= 0 && playerX == obstaclePositions[next]) {
+                next--;
+            }
+
+            if (next >= 0) {
+                _showWarning = playerX > obstaclePositions[next] - GameValues.OBSTACLE_WARNING_DISTANCE;
             }
         }
 
@@ -329,23 +358,30 @@
 
         // Checkpoint k sits at curve input (k+1)/(CHECKPOINT_COUNT+1). With 3 checkpoints the
         // inputs are 0.25, 0.5 and 0.75, each scaled by TRACK_SIZE after the curve. Only one
-        // checkpoint is returned per call, and checkpoints are checked before the finish.
+        // checkpoint is returned per call, and checkpoints are checked before the finish. The
+        // curve is only evaluated again when checkpointIndex has changed.
+        int flooredMaxX = Mathf.FloorToInt(currentMaxX);
+
         if (checkpointIndex < GameValues.CHECKPOINT_COUNT) {
-            var checkpointSpacing = 1f / (GameValues.CHECKPOINT_COUNT + 1);
-            var point = checkpointSpacing * (checkpointIndex + 1);
-            var value = Mathf.Floor(checkpointCurve.Evaluate(point) * GameValues.TRACK_SIZE);
-            if (Mathf.FloorToInt(currentMaxX) > value) {
+            if (nextCheckpointXIndex != checkpointIndex) {
+                var checkpointSpacing = 1f / (GameValues.CHECKPOINT_COUNT + 1);
+                var point = checkpointSpacing * (checkpointIndex + 1);
+                nextCheckpointX = Mathf.Floor(checkpointCurve.Evaluate(point) * GameValues.TRACK_SIZE);
+                nextCheckpointXIndex = checkpointIndex;
+            }
+
+            if (flooredMaxX > nextCheckpointX) {
                 checkpointIndex++;
                 return TrackPart.CheckPoint;
             }
         }
 
-        if (Mathf.FloorToInt(currentMaxX) > GameValues.TRACK_SIZE) {
+        if (flooredMaxX > GameValues.TRACK_SIZE) {
             return TrackPart.Finish;
         }
 
         // The pool chooses by the current floored x once no checkpoint or finish applies.
-        return _trackPartPool.PickEntry(Mathf.FloorToInt(currentMaxX), null);
+        return _trackPartPool.PickEntry(flooredMaxX, null);
     }
 
     public override GeneratedTrack NextGeneratedTrack(PathPoint startPoint, GameObject parent = null) {
